The upgrade service spreads its progress and outcome over separate flags that can be set independently, so every consumer has to decide for itself which one counts. A flag left over from an earlier attempt can make a running or failed upgrade look successful. Consumers should be able to ask the service for one overall state, with a documented precedence, without existing implementers or callers having to change.

The service contract reports where an upgrade stands through plain booleans. IsUpgradeSuccessful and IsUpgradeFailed sit next to each other as two settable properties, and the running steps have their own pair, InstallIsinProgress and UNInstallIsinProgress. Nothing in the contract says the two results exclude each other, or that a result is cleared when a new step begins. A consumer that wants to know how things stand has to read all four and invent an order, and two consumers can easily choose different orders.

What is missing is one answer with one fixed precedence. I want a running step to win over any result, because a result seen while work is going on can only belong to something earlier. Between the two results, failure wins, since wrongly announcing success is the costlier mistake in an upgrade. Between the two steps, install wins: the uninstall comes first in this flow, so once the install flag is up, a raised uninstall flag is most likely a leftover.

The obvious alternative is another property on IUpgradeService, but UpgradeManager implements that interface, so a new member would stop it compiling until it was changed too. An extension method over the interface gives consumers the same call syntax and leaves every implementer alone. I also considered folding in the Visibility properties, but decided against it: the zero value of Visibility is Visible, so one that was never assigned would read as an active step. The booleans have no such trap, because their default means nothing has happened. The price is that an extension method cannot be a binding target, so a view still binds to the individual properties and code asks for the state when it needs it.

Take a second attempt where UNInstallIsinProgress is true and IsUpgradeFailed is still true from the first. Today a consumer that looks at the failure flag first concludes the upgrade has failed; the new call returns Uninstalling. With both results true and no step running, a consumer testing IsUpgradeSuccessful first sees success today, while the new call returns Failed. With all four false it returns Idle. The comment on IsUpgradeFailed should state the precedence as well, so whoever sets that flag knows how it is read.

One limit remains: the flags are read one after another, so the answer is a snapshot. If the uninstall flag drops before the install flag rises, a call in that gap gives Idle or an older result. Whether UpgradeManager leaves such a gap still has to be checked before anything relies on Idle meaning finished. A test with a simple stub should pin each of the five states, then the overlaps: install over uninstall, a running step over either result, and failure over success.

@@ -34,7 +34,8 @@
         bool IsUpgradeSuccessful { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether [is upgrade failed]
+        /// Gets a value indicating whether [is upgrade failed]. Takes precedence over
+        /// IsUpgradeSuccessful when the overall state is read through GetUpgradeState.
         /// </summary>
         bool IsUpgradeFailed { get; set; }
 
@@ -180,4 +181,42 @@
         /// <param name="operation">if operation is move, backup files are moved, else files are just copied</param>
         void CopyFile(string operation);
     }
+
+    /// <summary>
+    /// Overall state of an upgrade
+    /// </summary>
+    public enum UpgradeRunState
+    {
+        Idle,
+        Uninstalling,
+        Installing,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Combined reads over the members of IUpgradeService
+    /// </summary>
+    public static class UpgradeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the overall state from the progress and result flags. A running step comes
+        /// before any result, install before uninstall, and failure before success.
+        /// </summary>
+        /// <param name="service">upgrade service to read</param>
+        /// <returns>The state at the time of the call</returns>
+        public static UpgradeRunState GetUpgradeState(this IUpgradeService service)
+        {
+            if (service.InstallIsinProgress)
+                return UpgradeRunState.Installing;
+
+            if (service.UNInstallIsinProgress)
+                return UpgradeRunState.Uninstalling;
+
+            if (service.IsUpgradeFailed)
+                return UpgradeRunState.Failed;
+
+            return service.IsUpgradeSuccessful ? UpgradeRunState.Succeeded : UpgradeRunState.Idle;
+        }
+    }
 }
